A story step that has a timing should keep its line on the canvas for that whole time. Today a call to StartStory during the timing jumps to the next step at once, and the old timing still fires later and cuts a following step short as well. A story begun while another one's step is still timing is cut short in the same way. Players then miss lines. Each timed step should last its timing and move the story on exactly once, while walks still move it on through StartStory. A canvas hidden in the middle of a timing must still go on at the next StartStory.

The canvas moves through a story by one route: StartStory raises m_detailIndex and plays that step. Two kinds of event use that route. A creature that finishes walking calls it, as the class comment says, and goOnAfter calls it once the step's timing has passed. StartStory cannot tell the two apart, and it only asks whether a story is being told. Any call during a story therefore counts as the end of the current step, whatever that step is waiting for.

That is harmless while a creature walks, because the walk is exactly what the step waits for. It is wrong during a timed step. The class comment says such a step goes on after its timing, yet a call from outside moves it on early. StoryManager hands the canvas out through GetStoryCanvas, so StartStory is within reach of other code, and several creatures walking at once would probably each call it when they arrive.

The early jump is only half of the damage. The present code starts goOnAfter and keeps no hold on it, so the wait of the skipped step goes on running. Take step 0 with a timing of 2 seconds and step 1 with a timing of 3, and let a stray StartStory come at 1 second. Step 1 is shown at 1. The old wait then ends at 2 and moves the story to step 2, so step 1 has had one second instead of three. Its own wait ends at 4 and pushes the story on once more. With the new lines the call at 1 second does nothing to the index, step 1 comes at 2 and step 2 at 5.

PlayStory has the same weakness without any stray call. It puts the new story's list in place and sets the index to 0, but a wait from the previous story stays alive. If the first story's step has a timing of 5 and a new story whose first step has a timing of 4 begins at 2 seconds, the old wait ends at 5 and moves the new story on after three seconds. The new step's own wait ends at 6 and cuts the following step to one second.

So the canvas has to know whether a timing is running. I keep the Coroutine that StartCoroutine returns in m_timingWait, and null means that nothing is being timed. StartStory goes on only when the field is null, and goOnAfter clears the field right before it calls StartStory, so the timing passes the same check as a walk does. PlayStory ends any running wait before it takes over the new list.

I considered a flag for walking steps instead, with StartStory accepted only while it is set. That would need the flag to be right in every case where something outside legitimately moves the story on, and it still would not stop the leftover wait. Holding the wait itself gives both the check and the means to stop it. Giving StartStory a parameter for the caller would separate the two events more sharply, but it would change a public method that other code uses.

The new check brings one danger. Unity ends an object's coroutines when the object is deactivated, but the field would still hold the ended one. If the canvas were hidden in the middle of a timing, every later StartStory would be refused and the story would hang, whereas today that call shows the canvas and goes on. OnDisable therefore stops the wait and clears the field, which keeps that way out open. It also runs when only the component is disabled, and then the wait ends too, although today it would go on. That is probably not something anyone does with this canvas, and the next StartStory picks the story up from there.

Some behaviour stays as it is. StartStory still activates the canvas first, with or without a story, so a call that is ignored for the story still shows it. A new story still replaces the earlier one's m_storyDone without calling it. A late walk from a replaced story can still move the new one on if the new step is itself a walk, because StartStory does not learn whose walk has ended. Solving that needs a change on the creature's side.

One thing still has to be checked: whether a button or a tap handler calls StartStory on purpose to skip a line. Such a skip would stop working during timed steps. The class comment names only the creature's walk as the caller, so I take the timing as binding and say so in the comments on the class and on the method.

A play mode test should use two timed steps, call StartStory during the first, and check that its line stays until its timing ends and that the second line gets its full time. A second test should begin a new story during a timing and check the length of its first step. A third should deactivate the canvas in the middle of a timing, call StartStory, and expect the next step.

@@ -10,7 +10,8 @@
 /// The canvas a battle story is told on. delayTime is how long a creature takes to walk in or out.
 /// Each step of the story shows its line; a step whose action is an appearance or a leave walks its
 /// creature in or out (the creature's walk goes on with the story through StartStory), any other step goes
-/// on after its timing; after the last step the battle goes on.
+/// on after its timing and not before, even if StartStory is called meanwhile; after the last step the
+/// battle goes on.
 /// </summary>
 public class StoryCanvas : MonoBehaviour
 {
@@ -25,9 +26,16 @@
     private int m_detailIndex;
     private Dungeon m_dungeon;
     private Action m_storyDone;
+    // The running wait of a timed step; null while no step is being timed.
+    private Coroutine m_timingWait;
 
+    /// <summary>
+    /// Tells the story from its first step. A story still being told is replaced, and the timing of its
+    /// step no longer counts.
+    /// </summary>
     public void PlayStory(StoryData data, Dungeon dungeon, Action storyDone)
     {
+        stopTimingWait();
         m_details = data.detailStoryDataList;
         m_detailIndex = 0;
         m_dungeon = dungeon;
@@ -37,12 +45,13 @@
     }
 
     /// <summary>
-    /// Shows the canvas and goes on with the story told, if any.
+    /// Shows the canvas and goes on with the story told, if any. While a step is being timed the story
+    /// stays on that step: its timing alone goes on with it.
     /// </summary>
     public void StartStory()
     {
         gameObject.SetActive(true);
-        if (null != m_details)
+        if (null != m_details && null == m_timingWait)
         {
             m_detailIndex++;
             playDetail();
@@ -52,6 +61,15 @@
     public void ClearBoss()
     {
         m_objectBoss.SetActive(false);
+    }
+
+    /// <summary>
+    /// A hidden canvas times nothing, so the wait is given up here; the next StartStory goes on with the
+    /// story.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopTimingWait();
     }
 
     private void playDetail()
@@ -75,14 +93,28 @@
         }
         else
         {
-            StartCoroutine(goOnAfter(detail.timing));
+            m_timingWait = StartCoroutine(goOnAfter(detail.timing));
         }
     }
 
+    /// <summary>
+    /// Goes on with the story once the timing has passed. The wait is over by then, so it is cleared first;
+    /// StartStory would stay on the step otherwise.
+    /// </summary>
     private IEnumerator goOnAfter(float timing)
     {
         yield return new WaitForSeconds(timing);
+        m_timingWait = null;
         StartStory();
+    }
+
+    private void stopTimingWait()
+    {
+        if (null != m_timingWait)
+        {
+            StopCoroutine(m_timingWait);
+            m_timingWait = null;
+        }
     }
 
     /// <summary>
